The live class student page gets only one chance to load its roster. If it opens without a connection, it shows an alert and stays blank even after the connection returns. If the roster request throws, the black loading overlay is never taken down and the exception goes unhandled. If the service returns nothing while the device is online, the teacher is told to check the internet connection.

The overlay should always clear, a failure while online should say so and offer another attempt, and a roster missed for lack of a connection should load once it returns.

InitData is the only thing that fills this page, and the constructor calls it once. Everything it does is a straight line: check the connection, show the overlay, await the roster, hide the overlay, bail out on null, fill the list. Each early exit is final, because nothing on the page calls InitData a second time. A teacher who hits any of those exits has to leave and come back, which works only because the live class page builds a new LiveStudentsPage on each push.

The worst case is the exception. ShowLoading runs with MaskType.Black, then GetLiveStudentsAsync is awaited, and HideLoading sits on the next line with no finally around it. If the await throws, HideLoading is skipped. InitData is async void, so no caller can observe the exception either; it goes to the synchronization context, where it most likely ends the app. If something higher up does swallow it, the teacher is left behind a black mask.

The second problem is the wording. A null result shows "Not Connected" and "Please check internet connection", yet the code reaches that point only after IsConnected has already been true. The connection may have dropped during the call, but the service may equally have returned nothing on a healthy network. Sending a teacher to check the network in the middle of a class is then simply wrong advice.

The third is the offline opening. The alert appears, the method returns, and no later change in connectivity is noticed. For a page that is opened during a live class, a few seconds without signal should not cost the whole roster.

I separate fetching from deciding what to do about the outcome. LoadStudentReportAsync owns the overlay: it shows it, awaits the same call with the same arguments, turns an exception into null and hides the overlay in a finally. InitData then has one failure value to reason about, and the overlay is already gone before any alert is raised, as it is today for a null result.

Catching Exception broadly is deliberate, since I don't know which types the manager lets through, and for the teacher they all mean the same thing. It has a cost: a programming error inside that expression, such as Constants.UserInfo being null, also turns into a retry prompt that no number of retries will satisfy. I accept that over an unhandled exception, because Cancel still leaves a usable page. Only the fetch is inside the try, so faults in building the rows are not hidden.

The two failures recover differently. A missing connection has an event that says when to try again, so the existing alert stays and the page listens to ConnectivityChanged. A service failure while online has no such signal, so the teacher has to decide, and a Retry or Cancel prompt fits. Using the prompt for both would be less code, but it would make someone tap Retry repeatedly while the signal is out, when the page can find out by itself.

Repeated attempts need a guard, because InitData can now be started from the constructor, from OnAppearing and from the connectivity event. Two flags do it. isLoading stops a second request while one is running or while the retry prompt is waiting for an answer. isLoaded is set after ItemsSource is assigned, so later network changes or reappearances never replace a roster that is already displayed. An empty but non-null list counts as loaded too; that is a valid answer from the service, not a failure.

The moment isLoading is cleared matters. If it stayed set while the "Not Connected" alert is open, a connection returning at that point would be ignored, and dismissing the alert would leave the blank page I am trying to get rid of. So it is cleared just before that alert. On the Cancel path it is cleared as well, which lets a later reconnect or reappearance try again.

I subscribe in OnAppearing and unsubscribe in OnDisappearing, because CrossConnectivity.Current outlives the page and a permanent subscription would keep every closed page alive. That leaves a gap: the connection may return after the constructor has run but before the page appears, or while the page is covered. OnAppearing therefore also calls InitDataWhenConnected. That method checks IsConnected first, so an offline opening does not raise the same alert a second time. On a normal opening the constructor's load is either still running or finished, and the flags make the extra call do nothing.

The event handler takes plain EventArgs, which the event accepts because its own argument type derives from it, so no further namespace is needed. I don't want to rely on which thread the plugin raises the event on, so the handler goes through Device.BeginInvokeOnMainThread before touching the list, the flags or the dialogs.

Take a device that is online and a call that throws. Today ShowLoading runs, HideLoading does not, and the exception escapes InitData. With the new lines the fetch yields null, the overlay is hidden, and since IsConnected is still true the teacher sees "Unable to Load" with Retry and Cancel. If Retry is chosen and the second call returns 25 students, the loop ends and those 25 go into the list. If the connection drops during the call instead, the prompt is skipped, the loop ends, and "Not Connected" appears, which is now accurate.

Now take a device that is offline when the page opens. Today IsConnected is false, the alert shows, and the list stays empty for the life of that page. With the new lines the loop body never runs, isLoading goes back to false and the same alert with the same text appears. When the connection returns, the handler finds IsConnected true and neither flag set, so the roster loads, even if the alert has not been dismissed yet.

A test should pin down that HideLoading follows ShowLoading for a returned list, a null and a throw; that null while online asks for a retry rather than blaming the network; that Cancel makes no further request; that going from offline to online with the page open produces exactly one request; and that a connectivity change after a successful load produces none. The static UserDialogs.Instance, CrossConnectivity.Current and App.TodoManager probably make this awkward to automate, so a manual run with airplane mode switched on and off is the realistic minimum.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.Connectivity;
 using Syncfusion.XForms.BadgeView;
@@ -18,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LiveStudentsPage : ContentPage
     {
+        // True while a roster request is running or its retry prompt is waiting for an answer.
+        bool isLoading;
+
+        // True once the roster is in the list view; later connection changes leave it alone.
+        bool isLoaded;
+
         public LiveStudentsPage()
         {
             InitializeComponent();
@@ -26,15 +33,29 @@
 
         async void InitData()
         {
+            if (isLoading || isLoaded)
+                return;
+            isLoading = true;
             TitleLabel.Text = "Live Class - Students";
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await DisplayAlert("Not Connected", "Please check internet connection", "OK");
-                return;
-            }
-            UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
-            List<StudentReport> studentReport = await App.TodoManager.GetLiveStudentsAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.CampusId, "Admission No", Constants.LiveClassId, Constants.LiveClassScheduleId);
-            UserDialogs.Instance.HideLoading();
+            List<StudentReport> studentReport = null;
+            while (studentReport == null && CrossConnectivity.Current.IsConnected)
+            {
+                studentReport = await LoadStudentReportAsync();
+                // A connection lost during the call ends the loop and is reported below; the
+                // retry prompt is only for failures while connected.
+                if (studentReport == null && CrossConnectivity.Current.IsConnected)
+                {
+                    bool retry = await DisplayAlert("Unable to Load", "The student list could not be loaded", "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        isLoading = false;
+                        return;
+                    }
+                }
+            }
+            // Cleared before the alert, so a connection that returns while the alert is still
+            // open can start a new load.
+            isLoading = false;
             if (studentReport == null)
             {
                 await DisplayAlert("Not Connected", "Please check internet connection", "OK");
@@ -56,6 +77,38 @@
             }
             StudentsListView.ItemTemplate = LoadDataTemplate();
             StudentsListView.ItemsSource = items;
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Fetches the roster behind the loading overlay. Returns null when the service gives no
+        /// roster or the call throws; the overlay is taken down in every case.
+        /// </summary>
+        async Task<List<StudentReport>> LoadStudentReportAsync()
+        {
+            UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
+            try
+            {
+                return await App.TodoManager.GetLiveStudentsAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.CampusId, "Admission No", Constants.LiveClassId, Constants.LiveClassScheduleId);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Starts a load if the roster is still missing, staying silent while there is no
+        /// connection so the offline alert is not repeated.
+        /// </summary>
+        void InitDataWhenConnected()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+                InitData();
         }
 
         DataTemplate CreateSwipeTemplate()
@@ -304,12 +357,33 @@
             return Application.Current.Resources[key];
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            // The connection may have returned while the page was not listening.
+            InitDataWhenConnected();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The connectivity object outlives the page and would otherwise keep it alive.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
         private void ContentPage_SizeChanged(object sender, EventArgs e)
         {
             if (AppSettings.Instance.IsSafeAreaEnabled)
                 iOSSafeArea.Height = AppSettings.Instance.SafeAreaHeight;
         }
 
+        private void OnConnectivityChanged(object sender, EventArgs e)
+        {
+            // The event is not assumed to arrive on the UI thread.
+            Device.BeginInvokeOnMainThread(InitDataWhenConnected);
+        }
+
         private void BackButtonPressed(object sender, EventArgs e)
         {
             Navigation.PopAsync(true);
